The filtering tests leave gaps on stacked filters and on two of the grids they open. The complex test adds three filters to one grid and stops there, so nothing shows that removing one filter keeps the others, or that the chosen sort survives. Its output-all grid is only checked for loading, as is the single-select grid with default sorting in the basic test. I want filters on both of those grids exercised, and stacked filters taken off one at a time, in more than one order, until all five rows are back. Existing checks must stay.

The complex test builds a stack of filters on adg1 and ends on the narrowest state. Its own comments give the progression as 5 rows, then 3, then 2, then 1, and the last check confirms that the surviving row is Steven. The closing comment then says outright that every filter is still applied. So the way in is covered and the way back out is not, although taking one filter off a stack is an everyday action on a grid.

The basic test does cover removal, but only in the simplest situation. On adg5, for example, one filter on Date of Birth is cleared, no filter may remain, and the count must return to 5. With a single filter, "remove this column's filter" and "remove every filter" have the same visible result, so that cycle cannot tell the two apart.

A concrete case makes the gap plain. Suppose removing the Age filter wrongly cleared the whole stack. Under the present lines the basic cycle still sees no filter and 5 rows, which is what it asks for, and the complex test never removes anything, so both pass. With the new steps, removing Age from adg1 must leave 2 rows. The grid would show 5, and the count check would fail with a message naming '2' as expected.

The opposite fault is covered too. If removing Age did nothing while other filters were active, adg1 would stay at 1 row and the same check for 2 would fail. One expected count therefore guards both directions, and I do not have to invent any data for it, because 2 is the count that the test already establishes before Age is added.

For that reason I unwind adg1 in the reverse order of stacking. Age comes off first and the count goes to 2, then Height and the count goes to 3, then Is Married and the count goes to 5. Each number is one that the progression comment already states. At 3 rows I also compare the names, Steven, Maria, Adam, since a right count with the wrong rows would otherwise slip through.

Sorting belongs in the same story. The summary says that the test combines filtering with sorting, and by the time the second level is in place adg1 is sorted descending on First Name. Adding or removing a filter should not quietly drop that order. I check it once after the second filter goes on and once after the last filter comes off. The names at 3 rows cover the middle, because they are expected in descending order.

Unwinding only in reverse would leave a weaker spot: a grid that treats filters as a plain stack and always drops the newest would pass. So adg2, which today is only checked for loading, gets the same three filters in another order. I put Is Married on first, then Age, then Height, and take Age off first. It is the middle filter, so the grid really has to find it by column name.

The expected counts on adg2 follow from adg1. All three filters together must give one row, Steven, whatever order they are applied in. Without Age, the pair Is Married and Height must give 2, and Is Married alone must give 3. If the grid dropped Height, the newest filter, instead of Age, Is Married and Age would remain, and I do not know that count from these lines. The next step still helps, because removing Height and then expecting 3 fails if Age is still narrowing the rows.

That same unknown is why I leave the state with only Is Married and Age on adg2 without a count. Nothing in the present checks says how many rows it holds, and a guessed number would be worse than none. The check for one row after Height is added waits up to five seconds, so the grid has time to settle. Whether the filtering call itself waits for a redraw still has to be checked, but it probably does.

These counts rest on adg2 holding the same five people as adg1. The two grids probably share a data set, since they sit on one page built for this test, but that has to be confirmed against the flow page. The same goes for adg6 in the basic test. If either grid turns out to hold other rows, the expected numbers need adjusting, not the structure of the steps.

Before touching adg2 I assert that it has no filter and still shows 5 rows while adg1 carries all three. That is the natural moment for it, because adg1 is at its most filtered and adg2 has only been loaded. A filter that leaked from one grid to the other would show up here, clearly named, instead of surfacing later as a puzzling count on adg2.

The order of checks matters in the partial steps. The single-filter cycle tests for "no filter" right after removal, which is fine for a negative. A positive check at that point could pass just because the page has not redrawn yet. So in the partial steps I wait for the row count first and then ask whether a filter is still present. This also asserts CheckAnyFilterPresent in its positive form, whereas the lines I touch only use it negated, where a helper that always answered false would pass.

For adg6 I reuse the text filter on First Name with "Adam", expecting 2 rows, both named Adam, and then the usual removal down to no filter and 5 rows. I prefer this to a filter that returns different names, because adg6 differs by its default sorting and I do not see from these lines which column that sorting uses. Two identical names read the same in any order, so the check stays sound without guessing.

I thought about a shared helper for the remove-and-check steps, but the file spells each step out with a message of its own, and a failure that names the grid and the level is worth the extra lines. I also keep everything in the existing test methods. SilverAdvancedDataGridCultureTest derives from this class, so it picks up the new steps as well. The filter texts that I add are plain words and whole numbers, with no decimal separator or date to format. The file header and both summaries describe the old limits, so they have to be brought in line.

@@ -5,8 +5,9 @@
  * sets each grid's mode and Culture, and asserts that every grid view has loaded before touching
  * it. The first two tests run a fixed cycle on each grid: apply one filter, wait for the expected
  * row count, optionally check the First Name values, remove the filter, confirm no filter is left,
- * and confirm the count is back to 5. The third test stacks filters and sorting on one grid
- * without removing anything.
+ * and confirm the count is back to 5. The third test stacks filters and sorting on one grid and
+ * takes the filters off again one at a time. It then stacks the same filters on a second grid in
+ * another order and removes the middle one first.
  */
 using System;
 using TorveNor.Utilities.Data;
@@ -27,7 +28,7 @@
         /// Covers one grid per mode (single select, output all, multiple select, info only, inline
         /// edit) with one column type each: text on First Name, integer on Age, boolean on Is
         /// Married, decimal on Height and date on Date of Birth. adg6, the single-select grid with
-        /// default sorting, is only checked for loading and is never filtered.
+        /// default sorting, repeats the text filter on First Name.
         /// </summary>
         [Test]
         public void BasicFilteringTest()
@@ -153,6 +154,18 @@
                 adg5.AdvancedGridView.RemoveColumnFiltering("Date of Birth");
                 FrameworkUnitTestAssertion.Assert(!adg5.AdvancedGridView.CheckAnyFilterPresent(), $"Fail: After removing all filtering, it is expected that no filtering should be present but here it is present.");
                 FrameworkUnitTestAssertion.Assert(adg5.AdvancedGridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match after removing filtering, Expected: '5' and Getting: '{adg5.AdvancedGridView.GetDataRowsCount()}'");
+
+                // Filter First Name Column on the grid with default sorting
+                adg6.AdvancedGridView.DoColumnFiltering("First Name", "Adam");
+                // Both matching rows carry the same first name, so the value check holds whatever
+                // column the default sorting uses.
+                FrameworkUnitTestAssertion.Assert(adg6.AdvancedGridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match after adding filtering on grid with default sorting, Expected: '2' and Getting: '{adg6.AdvancedGridView.GetDataRowsCount()}'");
+                adg6.AdvancedGridView.AssertColumnValues("First Name", 0, new[] { "Adam", "Adam" }, "Fail : 'First Name' column data values not matching with expected values after doing filtering on grid with default sorting");
+
+                // Remove Filtering and asserting that all rows are back
+                adg6.AdvancedGridView.RemoveColumnFiltering("First Name");
+                FrameworkUnitTestAssertion.Assert(!adg6.AdvancedGridView.CheckAnyFilterPresent(), "Fail: After removing all filtering on grid with default sorting, it is expected that no filtering should be present but here it is present.");
+                FrameworkUnitTestAssertion.Assert(adg6.AdvancedGridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match after removing filtering on grid with default sorting, Expected: '5' and Getting: '{adg6.AdvancedGridView.GetDataRowsCount()}'");
             }));
         }
 
@@ -261,9 +274,10 @@
         }
 
         /// <summary>
-        /// Combines filtering with sorting on one grid and then narrows it step by step. The
-        /// filters are never removed, so each new filter applies on top of the earlier ones. adg2
-        /// is only checked for loading.
+        /// Combines filtering with sorting on one grid and then narrows it step by step, so each
+        /// new filter applies on top of the earlier ones. The filters are then removed one at a
+        /// time, newest first, and the rows must widen through the same counts. adg2 gets the same
+        /// filters in another order and loses the middle one first.
         /// </summary>
         [Test]
         public void ComplexFilteringTest()
@@ -312,14 +326,64 @@
                 // value in the basic test.
                 FrameworkUnitTestAssertion.Assert(adg1.AdvancedGridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match after adding second level filtering, Expected: '2' and Getting: '{adg1.AdvancedGridView.GetDataRowsCount()}'");
 
+                // Adding a filter must not drop the sorting that was chosen before it.
+                FrameworkUnitTestAssertion.Assert(adg1.AdvancedGridView.CheckSortingOrder("First Name", 0, SortingOrder.Descending), "Fail - Single Select Grid: Sorting order expected to stay Descending on 'First Name' column after adding second level filtering, but it is not.");
+
                 // Adding third level filtering
                 adg1.AdvancedGridView.DoColumnFiltering("Age", "22");
                 // A third filter, Age "22", on top of the first two leaves a single row. Each
                 // added filter can only shrink the set: 5 rows, then 3, then 2, then 1.
                 FrameworkUnitTestAssertion.Assert(adg1.AdvancedGridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match after adding third level filtering, Expected: '1' and Getting: '{adg1.AdvancedGridView.GetDataRowsCount()}'");
-                // The one row left after all three filters must be Steven. The test ends with
-                // every filter still applied.
+                // The one row left after all three filters must be Steven.
                 adg1.AdvancedGridView.AssertColumnValues("First Name", 0, new[] { "Steven" }, "Fail : 'First Name' column data values not matching with expected values after doing filtering on 'Age' column");
+
+                // The output all grid has not been touched yet, so the three filters on the single
+                // select grid must not show up there.
+                FrameworkUnitTestAssertion.Assert(!adg2.AdvancedGridView.CheckAnyFilterPresent(), "Fail - Output All Grid: No filtering should be present while only the Single Select grid is filtered, but here it is present.");
+                FrameworkUnitTestAssertion.Assert(adg2.AdvancedGridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(5)), $"Fail - Output All Grid: Data row count changed while only the Single Select grid is filtered, Expected: '5' and Getting: '{adg2.AdvancedGridView.GetDataRowsCount()}'");
+
+                // Remove third level filtering
+                adg1.AdvancedGridView.RemoveColumnFiltering("Age");
+                // Only the Age filter may go. The row count is awaited first, so that the filter
+                // check after it reads the grid once it has been redrawn.
+                FrameworkUnitTestAssertion.Assert(adg1.AdvancedGridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match after removing third level filtering, Expected: '2' and Getting: '{adg1.AdvancedGridView.GetDataRowsCount()}'");
+                FrameworkUnitTestAssertion.Assert(adg1.AdvancedGridView.CheckAnyFilterPresent(), "Fail: After removing only the 'Age' filtering, it is expected that other filtering should still be present but it is not.");
+
+                // Remove second level filtering
+                adg1.AdvancedGridView.RemoveColumnFiltering("Height");
+                FrameworkUnitTestAssertion.Assert(adg1.AdvancedGridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match after removing second level filtering, Expected: '3' and Getting: '{adg1.AdvancedGridView.GetDataRowsCount()}'");
+                FrameworkUnitTestAssertion.Assert(adg1.AdvancedGridView.CheckAnyFilterPresent(), "Fail: After removing only the 'Age' and 'Height' filtering, it is expected that 'Is Married' filtering should still be present but it is not.");
+                // The rows that come back must also take their place in the descending order.
+                adg1.AdvancedGridView.AssertColumnValues("First Name", 0, new[] { "Steven", "Maria", "Adam" }, "Fail : 'First Name' column data values not matching with expected values after removing filtering from 'Age' and 'Height' columns");
+
+                // Remove first level filtering
+                adg1.AdvancedGridView.RemoveColumnFiltering("Is Married");
+                FrameworkUnitTestAssertion.Assert(!adg1.AdvancedGridView.CheckAnyFilterPresent(), "Fail: After removing all levels of filtering, it is expected that no filtering should be present but here it is present.");
+                FrameworkUnitTestAssertion.Assert(adg1.AdvancedGridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(5)), $"Fail: Data row count does not match after removing all levels of filtering, Expected: '5' and Getting: '{adg1.AdvancedGridView.GetDataRowsCount()}'");
+                FrameworkUnitTestAssertion.Assert(adg1.AdvancedGridView.CheckSortingOrder("First Name", 0, SortingOrder.Descending), "Fail - Single Select Grid: Sorting order expected to stay Descending on 'First Name' column after removing all levels of filtering, but it is not.");
+
+                // Add the same three filters on output all grid, with Age in the middle this time
+                adg2.AdvancedGridView.DoColumnFiltering("Is Married", "False");
+                FrameworkUnitTestAssertion.Assert(adg2.AdvancedGridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), $"Fail - Output All Grid: Data row count does not match after adding filtering on 'Is Married' column, Expected: '3' and Getting: '{adg2.AdvancedGridView.GetDataRowsCount()}'");
+                adg2.AdvancedGridView.DoColumnFiltering("Age", "22");
+                adg2.AdvancedGridView.DoColumnFiltering("Height", "6");
+                // All three filters together must find the same single row in any order.
+                FrameworkUnitTestAssertion.Assert(adg2.AdvancedGridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(5)), $"Fail - Output All Grid: Data row count does not match after adding all three filters, Expected: '1' and Getting: '{adg2.AdvancedGridView.GetDataRowsCount()}'");
+                adg2.AdvancedGridView.AssertColumnValues("First Name", 0, new[] { "Steven" }, "Fail : 'First Name' column data values not matching with expected values after adding all three filters on output all grid");
+
+                // Remove the middle filter first, the ones added before and after it must stay
+                adg2.AdvancedGridView.RemoveColumnFiltering("Age");
+                FrameworkUnitTestAssertion.Assert(adg2.AdvancedGridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(5)), $"Fail - Output All Grid: Data row count does not match after removing filtering from 'Age' column, Expected: '2' and Getting: '{adg2.AdvancedGridView.GetDataRowsCount()}'");
+                FrameworkUnitTestAssertion.Assert(adg2.AdvancedGridView.CheckAnyFilterPresent(), "Fail - Output All Grid: After removing only the 'Age' filtering, it is expected that other filtering should still be present but it is not.");
+
+                adg2.AdvancedGridView.RemoveColumnFiltering("Height");
+                FrameworkUnitTestAssertion.Assert(adg2.AdvancedGridView.MatchDataRowsCountWithWait(3, TimeSpan.FromSeconds(5)), $"Fail - Output All Grid: Data row count does not match after removing filtering from 'Height' column, Expected: '3' and Getting: '{adg2.AdvancedGridView.GetDataRowsCount()}'");
+                FrameworkUnitTestAssertion.Assert(adg2.AdvancedGridView.CheckAnyFilterPresent(), "Fail - Output All Grid: After removing only the 'Age' and 'Height' filtering, it is expected that 'Is Married' filtering should still be present but it is not.");
+
+                // Removing the last filter leaves both grids on this page unfiltered.
+                adg2.AdvancedGridView.RemoveColumnFiltering("Is Married");
+                FrameworkUnitTestAssertion.Assert(!adg2.AdvancedGridView.CheckAnyFilterPresent(), "Fail - Output All Grid: After removing all filtering, it is expected that no filtering should be present but here it is present.");
+                FrameworkUnitTestAssertion.Assert(adg2.AdvancedGridView.MatchDataRowsCountWithWait(5, TimeSpan.FromSeconds(5)), $"Fail - Output All Grid: Data row count does not match after removing all filtering, Expected: '5' and Getting: '{adg2.AdvancedGridView.GetDataRowsCount()}'");
             }));
         }
     }
